Saving a transaction limit that already has an Id always overwrites that row, so a limit loaded for one merchant cannot serve as the starting point for another's. Let callers choose to store such a limit as a separate row. Existing saves must behave as before.

SaveTransactionLimit decides between update and insert from one fact, entity.Id > 0. That is right for editing a limit, but it leaves no room for a second intention: taking a loaded limit, changing a figure or two and keeping the result beside the first. Merchants carry a TransactionLimitId and their limit is fetched by it through GetTransactionLimit, so two merchants can probably point at the same row. Overwriting that row to suit one of them would then change the other's limits too.

A caller can get round this today by setting Id to 0 before saving, but that damages the object it loaded, which it may still need for comparison or display. I prefer to let the caller state the intention in the call. An optional saveAsNew argument, false by default, joins the existing condition, so the choice stays in the one place that already makes it. A separate save method would have to repeat the null handling and the scalar conversion. The insert path already suits the purpose, because it receives no @Id and so cannot be tied to the old row.

With the present condition an entity with Id 12 goes to the update procedure with @Id 12, whatever the caller meant. Under the new one, Id 12 with saveAsNew left out still goes there, while Id 12 with saveAsNew true goes to the insert. Id 0 or -3 is inserted either way, and a null entity still returns -1 without touching the database. The entity keeps its Id of 12 afterwards, so a caller has to take the new row's identity from the returned value. That value is probably the new Id, but what the insert procedure returns still has to be checked.

The header and the inline comment both describe the Id as the only deciding factor, so they need to mention the new choice. A test should pin down that Id 12 with saveAsNew true leaves row 12 unchanged and creates another row with the same limits, and that the same call without the argument still updates row 12.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves TransactionLimit rows through stored procedures, passing values in Dapper
  * DynamicParameters built from the static parameter-name fields. SaveTransactionLimit sends an
- * entity with a positive Id to the update procedure through WrapeObjectUpdate. Any other entity
- * goes to the insert procedure through WrapeObjectInsert. The two builders send the same eight
+ * entity with a positive Id to the update procedure through WrapeObjectUpdate, unless the caller
+ * asks for a new row. Every other save goes to the insert procedure through WrapeObjectInsert.
+ * The two builders send the same eight
  * limit fields and differ only in @Id.
  */
 using Common.DbPropertyLayer;
@@ -39,14 +40,19 @@
         /// procedure's scalar result to long, giving 0 for a null scalar and throwing for a
         /// non-numeric one.
         /// </summary>
-        public static long SaveTransactionLimit(TransactionLimit entity)
+        /// <param name="entity">The limit to store; its Id is never changed here.</param>
+        /// <param name="saveAsNew">
+        /// True stores the limit as a separate row even when it has a positive Id, leaving the row
+        /// with that Id as it is.
+        /// </param>
+        public static long SaveTransactionLimit(TransactionLimit entity, bool saveAsNew = false)
         {
             long lastId = -1;
             if (entity != null)
             {
-                // Id 12 goes to the update procedure with @Id 12; Id 0 or -3 goes to the insert,
-                // which receives no @Id at all.
-                if (entity.Id > 0)
+                // Id 12 goes to the update procedure with @Id 12, or to the insert when saveAsNew
+                // is set; Id 0 or -3 always goes to the insert. The insert receives no @Id at all.
+                if (entity.Id > 0 && !saveAsNew)
                 {
                     var p = WrapeObjectUpdate(entity);
                     object o = DataAccessDapper.ExecuteScalar(false, solranex_TransactionLimitUpdate.ToString(), p);
